The built-in gesture defaults are awkward to read and adjust. Each gesture is filled in through a temporary that repeats its name on every line, and the movement allowed for a tap and for a hold is the same 10 px written twice, plus once more in a comment. Creating a configuration from the current default also spells that default out once per gesture. Please tidy how configurations are put together so each fact is stated once. Every default value, the public members and the behaviour after a null default must stay exactly as they are.

The static constructor builds the shared default in a long-winded way. It declares four locals, `tap`, `doubleTap`, `hold` and `swipe`, assigns their properties one statement at a time, and then passes all four to the constructor that takes one argument per gesture. None of the locals is used for anything else. The reader has to follow fifteen statements and a final call to learn what is really a small table of numbers.

Inside that table one number does double duty. `tap.DisplacementMax` and `hold.DisplacementMax` are both 10, and the comment above the constructor repeats the 10 px for holds. I know that `GestureTracker` compares the same measurement, `greatestDisplacement`, against both limits, so the two values answer one question: how far a finger may drift and still count as resting. Nothing in the present lines says that they belong together.

The cost shows when somebody tunes it. Suppose the tap limit is raised to 12 and the hold line is overlooked. A touch that drifts 11 px and lasts 150 ms then passes the tap limits, while one that drifts 11 px and lasts 1200 ms fails the hold limit, although the finger is equally steady in both. With the limit named once, as `RestingDisplacementMax`, the same adjustment covers both cases. If the two ever need to differ on purpose, giving one of them its own number again is a one-line decision that is plain to see.

The parameterless constructor has a milder form of the same repetition. Its initializer names `defaultConfiguration` four times on one very long line, once per group. Beyond the noise, that is four separate reads of a static that can be replaced. If another thread swapped the default between two of those reads, the new object could mix groups from two configurations. I doubt that happens in practice, since gesture code probably runs on one thread, but reading the static once is both shorter and sturdier.

For that part I add a private constructor that takes a source configuration and hands its four groups to the existing four-argument constructor. The parameterless one then only says which source it uses. Keeping the new constructor private means the public surface does not grow. It takes a single argument, so it cannot be confused with the four-argument form, and `new GestureConfiguration()`, which `GestureTracker` relies on, still resolves to the same constructor.

The null case needs care because the comment on the parameterless constructor promises it. Today a null default makes `defaultConfiguration.Tap` throw a `NullReferenceException`. In the new form the null is passed on as `source`, and `source.Tap` throws the same exception type while the arguments of the next constructor are being evaluated. I deliberately add no guard, since an argument exception would be a different result. The comment therefore stays true as written.

For the static constructor I use object initializers nested directly in the call. The temporaries disappear, each type name labels its own group, and the argument order is still tap, double tap, hold, swipe. I considered giving each group its own small factory method, but four methods called once each would scatter the numbers instead of gathering them. I also considered creating the default with the parameterless constructor and setting properties on it, but that constructor reads the default, which is still null at that moment, so it would fail during type initialization.

I also keep the explicit static constructor instead of moving the expression to an initializer on the field. The comment says it runs once before the type is first used, and a type without a static constructor is allowed looser initialization timing. That difference would most likely be harmless, but there is no reason to take it on for a tidy-up.

The shared limit is an `int` constant, not a `float`. The present code assigns the integer literal 10 to both properties, and an `int` constant converts in the same places that literal does, so I do not depend on how the tap type declares its property. The double tap limit of 20 stays a plain number: it is twice the resting limit, but nothing here suggests it is derived from it. The comment on the static constructor should stop quoting 10 px and say instead that a hold tolerates the same movement as a tap, so that it cannot go stale when the constant moves.

Checking values by hand, a touch of 150 ms with a drift of exactly 10 px satisfies the tap limits of 200 and 10 under the present lines, because the tracker compares with less-than-or-equal, and it does so under the new ones. A touch of 1000 ms with the same drift reaches the hold limits both ways. `ScrollingList` also reads `Tap.DisplacementMax`, as the distance at which a drag counts, and it still gets 10.

A test should pin the whole default table: 200 and 10 for tap, 360 and 20 for double tap, 1000 and 10 for hold, and 40, `float.MaxValue`, 0, 300 and 45 for swipe. It should also set a custom default with distinct values in all four groups, create a configuration without arguments and compare every group, which would catch a group that does not come from the current default. A last case sets the default to null, expects the `NullReferenceException`, and restores the earlier default afterwards, since that state is shared between tests.

@@ -22,18 +22,30 @@
 
     public class GestureConfiguration
     {
+        /// <summary>
+        /// How far (in pixel) a finger may drift and still count as resting. The default tap and
+        /// the default hold share this limit.
+        /// </summary>
+        const int RestingDisplacementMax = 10;
+
         static GestureConfiguration  defaultConfiguration;
 
         /// <summary>
         /// Reads the static default at construction time, so if SetDefaultConfiguration was given
         /// null, this constructor throws a NullReferenceException.
         /// </summary>
-        public GestureConfiguration() : this(defaultConfiguration.Tap, defaultConfiguration.DoubleTap, defaultConfiguration.Hold, defaultConfiguration.Swipe) { }
+        public GestureConfiguration() : this(defaultConfiguration) { }
 
         public SwipeConfiguration Swipe { get; set; }
         public TapConfiguration Tap { get; set; }
         public DoubleTapConfiguration DoubleTap { get; set; }
         public HoldConfiguration Hold { get; set; }
+
+        /// <summary>
+        /// Takes over the four groups of the given configuration.
+        /// </summary>
+        private GestureConfiguration(GestureConfiguration source) : this(source.Tap, source.DoubleTap, source.Hold, source.Swipe) { }
+
         public GestureConfiguration(TapConfiguration tapConfig, DoubleTapConfiguration doubleTapConfig, HoldConfiguration holdConfig, SwipeConfiguration swipeConfig)
         {
             Tap = tapConfig;
@@ -44,31 +56,35 @@
 
         /// <summary>
         /// Runs once before the type is first used, so a default exists from the start. A hold
-        /// needs at least 1000 ms with at most 10 px of movement. A swipe DisplacementMax of
-        /// float.MaxValue sets no upper limit on swipe distance.
+        /// needs at least 1000 ms and tolerates the same movement as a tap. A swipe
+        /// DisplacementMax of float.MaxValue sets no upper limit on swipe distance.
         /// </summary>
         static GestureConfiguration()
         {
-            TapConfiguration tap = new TapConfiguration();
-            tap.DurationMax = 200;
-            tap.DisplacementMax = 10;
-
-            DoubleTapConfiguration doubleTap = new DoubleTapConfiguration();
-            doubleTap.DurationMax = 360;
-            doubleTap.DisplacementMax = 20;
-
-            HoldConfiguration hold = new HoldConfiguration();
-            hold.DurationMin = 1000;
-            hold.DisplacementMax = 10;
-
-            SwipeConfiguration swipe = new SwipeConfiguration();
-            swipe.DisplacementMin = 40;
-            swipe.DisplacementMax = float.MaxValue;
-            swipe.DurationMin = 0;
-            swipe.DurationMax = 300;
-            swipe.AngleRange = 45;
-
-            defaultConfiguration = new GestureConfiguration(tap, doubleTap, hold, swipe);
+            defaultConfiguration = new GestureConfiguration(
+                new TapConfiguration
+                {
+                    DurationMax = 200,
+                    DisplacementMax = RestingDisplacementMax
+                },
+                new DoubleTapConfiguration
+                {
+                    DurationMax = 360,
+                    DisplacementMax = 20
+                },
+                new HoldConfiguration
+                {
+                    DurationMin = 1000,
+                    DisplacementMax = RestingDisplacementMax
+                },
+                new SwipeConfiguration
+                {
+                    DisplacementMin = 40,
+                    DisplacementMax = float.MaxValue,
+                    DurationMin = 0,
+                    DurationMax = 300,
+                    AngleRange = 45
+                });
         }
 
         /// <summary>
